Folders mode decides whether to delete an immediate subdirectory, with everything in it, from that subdirectory's own last write time only. A directory's timestamp moves only when its own entries are added, removed or renamed. A folder created weeks ago whose files deep inside are still being rewritten therefore looks old and is deleted outright. Folders mode should judge a subdirectory by the most recent write anywhere in its tree. A subdirectory whose tree cannot be read in full should be kept rather than guessed at, and the summary should say how many of those there were.

DoFolders walks the immediate subdirectories of the target path. For each one it calls Refresh, reads Exists and LastWriteTime, and deletes the whole subdirectory recursively when it exists and that LastWriteTime is before minAge. The log line then reports the directory's own last write time and an age derived from it, and the finally block tallies the entry as deleted or retained.

The weakness is in what LastWriteTime on a DirectoryInfo means. On the usual file systems a directory's modification time changes when an entry directly inside it is created, deleted or renamed. It does not change when a file inside is rewritten in place, and it does not change when anything happens inside a nested subdirectory. The top-level timestamp is therefore a poor proxy for "nothing in here has been touched since the cutoff". Because the action taken on the strength of that proxy is Delete(true), a misjudgement destroys live data instead of merely keeping something too long.

Take a concrete case. A subdirectory job42 was created thirty days ago, and its subfolder out was also created then. Inside out, result.dat was rewritten yesterday. With a seven-day duration, minAge is seven days ago. Under the present lines, job42's LastWriteTime is thirty days old, so exists && lastWriteTime < minAge holds and the whole tree goes, yesterday's file included. Under the new lines the check finds result.dat's write time from yesterday, which is not before minAge, so job42 is retained. A second subdirectory where nothing anywhere has been written for ten days is deleted under both the old and the new rule, so genuinely stale folders still go.

The fix is to compute an effective write time for each subdirectory: the latest last write time on the subdirectory itself, on any file below it, or on any directory below it. The deletion test then runs against that value. I put the walk in a private helper next to DoFolders. It uses an explicit stack, the same shape GenerateMasterList already uses for FileTree mode. Unlike GenerateMasterList, it cannot swallow a listing failure and carry on. If some part of the tree cannot be enumerated, the newest time is unknown, and the only safe answer is to keep the folder. So the helper logs the failure and returns null, and DoFolders treats null as "do not delete".

I considered reusing GenerateMasterList directly, since it already collects every file under a root. It is the wrong fit for three reasons. It logs and skips unreadable subtrees, which would turn an unreadable folder into one that looks old. It returns files only, so an empty but recently created nested directory would not count. And it materialises the whole list when only a maximum is needed. A second option is to compare against subDir's own CreationTime as well, but that has the same blindness to deep changes. Only a scan of the contents answers the question.

Scanning every subtree in full can be expensive when the storage folder holds many large job folders, and most of that work is wasted on folders that are clearly recent. The helper therefore takes minAge and returns as soon as it sees any timestamp at or after it, because one fresh entry already settles that the folder stays. If the subdirectory's own LastWriteTime is already fresh, it returns before enumerating anything, so recent folders cost no more than they do now. Only folders that look old at the top are walked to the bottom, and those are exactly the ones about to be deleted, where certainty matters.

That early exit means the returned value is not always the true newest time. For a retained folder it is the first fresh time found. I therefore label it in the log as the effective write time rather than the newest. The log line keeps the directory's own Last WriteTime, adds the effective value, and computes Age from the effective value instead of the directory's own time. That change in the Age figure is deliberate and visible to anyone reading the logs.

Reparse points need care. EnumerateDirectories lists symlinked and junctioned directories, and descending into them could follow a link out of the tree or around a cycle. The helper counts such an entry's own timestamp but does not push it onto the stack. This is consistent with the recursive delete, which removes the link itself rather than what it points to. Files that vanish between enumeration and inspection report their preloaded timestamps or a minimal value, which can only lower the maximum, never raise it, so they do not block a deletion wrongly.

For the counters, the unreadable case is still a retained folder, so retainedCount keeps its meaning. I add a separate unscannedCount, bumped alongside retainedCount in the finally block whenever the helper returned null for an existing folder. The summary line gains an Unscanned figure. An operator can then tell a sweep that kept folders because they are fresh from one that kept them because permissions or I/O stopped the scan. The existing comment in finally, that a directory whose check or delete threw is counted as retained, stays true.

The Refresh comment claimed that Exists and LastWriteTime reflect the directory's current state. Its LastWriteTime is no longer what decides, so I narrow the comment to Exists and add a short note explaining why the decision rests on the scanned time. The DoFolders summary and the header comment at the top of the file both say Folders mode works by the subdirectory's own last write time. Both would become false, so I reword them to describe the tree-wide rule and the retention of unreadable folders.

When exists is false, the helper is not called. newestWriteTime is null, unreadable stays false, and the folder counts as retained exactly as it does today, with no extra error logged. When the helper throws something outside its own try, such as the read of the subdirectory's own last write time before the walk starts, the exception reaches the existing catch in DoFolders. The folder is retained and logged as before, but unreadable is not set, because the helper never returned. That case shows up under the existing DoFolders exception message rather than the unscanned tally, which I accept.

There is still a window between the scan and Delete(true) in which a writer could touch the tree. That race exists today between reading LastWriteTime and deleting, and closing it would need locking that the sweep has never had. The new rule narrows the risk in practice, though it does not remove it.

Files and FileTree modes are untouched. ProcessDeletion's signature, and the interface it implements, stay as they are. The check on whether the folder path exists and the error when it is not a valid directory are unchanged. The helper uses the generic Stack from System.Collections.Generic, which the implicit usings already bring in. It coexists with the non-generic Stack that GenerateMasterList takes from System.Collections, since the two differ in arity.

A test should build a temporary folder with a subdirectory whose own timestamp and all contents are set to ten days old, and assert it is deleted with a seven-day duration. It should build a second subdirectory with the same old top-level timestamp but one file two levels down set to yesterday, and assert it survives. A third case should set an old top-level timestamp on a subdirectory containing a freshly created empty nested directory, and assert it survives. Where the platform allows, a fourth case should deny listing on a nested directory of an otherwise old subdirectory. It should assert the subdirectory survives and that the summary reports one unscanned folder.

@@ -2,7 +2,8 @@
  * Sweeps a storage folder, removing entries older than a cutoff computed as now minus a duration.
  * ProcessDeletion picks one of three sweeps by mode. Files mode deletes top-level files by last
  * write time, and first checks "FailedUpload" queue records with the item service, sending some to
- * the delete queue. Folders mode deletes whole immediate subdirectories by last write time.
+ * the delete queue. Folders mode deletes whole immediate subdirectories whose newest write time,
+ * taken over the subdirectory and everything inside it, is older than the cutoff.
  * FileTree mode deletes files anywhere below the path by creation time. Each sweep logs a failure
  * for one entry and moves on to the next.
  */
@@ -255,13 +256,16 @@
     }
 
     /// <summary>
-    /// Only immediate subdirectories are judged, by their own last write time, and each qualifying
-    /// one is deleted with all of its contents.
+    /// Only immediate subdirectories are judged, and each qualifying one is deleted with all of its
+    /// contents. A subdirectory qualifies when no last write time on it or on anything inside it
+    /// reaches minAge. A subdirectory whose tree cannot be read in full is retained and counted as
+    /// unscanned, since its age is unknown.
     /// </summary>
     private void DoFolders(string folderPath, DateTime minAge)
     {
         int deletedCount = 0;
         int retainedCount = 0;
+        int unscannedCount = 0;
         _logger.LogInformation($"DoFolders Cleaning out directories in '{folderPath}', min age = {minAge:s}");
 
         if (!Directory.Exists(folderPath))
@@ -279,14 +283,18 @@
             else
             {
                 var deleted = false;
+                var unreadable = false;
                 try
                 {
-                    // Refresh re-reads the directory from disk, so Exists and LastWriteTime
-                    // reflect its state now and not when enumeration captured it.
+                    // Refresh re-reads the directory from disk, so Exists reflects its state now
+                    // and not when enumeration captured it.
                     subDir.Refresh();
                     var exists = subDir.Exists;
-                    var lastWriteTime = subDir.LastWriteTime;
-                    if (exists && lastWriteTime < minAge)
+                    // A directory's own timestamp misses writes deeper in its tree, so the
+                    // decision rests on the effective write time found by scanning its contents.
+                    var newestWriteTime = exists ? GetNewestWriteTime(subDir, minAge) : null;
+                    unreadable = exists && newestWriteTime == null;
+                    if (newestWriteTime.HasValue && newestWriteTime.Value < minAge)
                     {
                         // Only the directory's own attributes are reset; read-only files inside it
                         // can still make the recursive delete fail, and that failure is logged
@@ -297,7 +305,7 @@
                         _logger.LogInformation($"DoFolders Deleted {subDir.Name}");
                     }
 
-                    _logger.LogInformation($"DoFolders {DateTime.Now:s} Dir: '{subDir.Name}'. Exists: {exists}. Last WriteTime: {subDir.LastWriteTime:G}. Age: {DateTime.Now - subDir.LastWriteTime:g}. Deleted: {deleted}");
+                    _logger.LogInformation($"DoFolders {DateTime.Now:s} Dir: '{subDir.Name}'. Exists: {exists}. Last WriteTime: {subDir.LastWriteTime:G}. Effective WriteTime: {newestWriteTime:G}. Age: {DateTime.Now - newestWriteTime:g}. Deleted: {deleted}");
                 }
                 catch (Exception ex)
                 {
@@ -314,12 +322,77 @@
                     else
                     {
                         retainedCount++;
-                    }
-                }
-            }
-        }
-
-        _logger.LogInformation($"DoFolders Deleted: {deletedCount} dirs, Retained: {retainedCount} dirs");
+                        if (unreadable)
+                        {
+                            unscannedCount++;
+                        }
+                    }
+                }
+            }
+        }
+
+        _logger.LogInformation($"DoFolders Deleted: {deletedCount} dirs, Retained: {retainedCount} dirs, Unscanned: {unscannedCount} dirs");
+    }
+
+    /// <summary>
+    /// Returns the effective last write time of dir: the newest one found on dir itself or on any
+    /// file or directory below it. The walk stops at the first time at or after minAge, since one
+    /// fresh entry already keeps the folder, so for retained folders the value is that first fresh
+    /// time. Linked directories are judged by their own time but not entered. Returns null when
+    /// part of the tree cannot be listed, because the folder's age is then unknown.
+    /// </summary>
+    private DateTime? GetNewestWriteTime(DirectoryInfo dir, DateTime minAge)
+    {
+        var newest = dir.LastWriteTime;
+        if (newest >= minAge)
+        {
+            return newest;
+        }
+
+        var stack = new Stack<DirectoryInfo>();
+        stack.Push(dir);
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            try
+            {
+                foreach (var file in current.EnumerateFiles())
+                {
+                    if (file.LastWriteTime > newest)
+                    {
+                        newest = file.LastWriteTime;
+                        if (newest >= minAge)
+                        {
+                            return newest;
+                        }
+                    }
+                }
+
+                foreach (var child in current.EnumerateDirectories())
+                {
+                    if (child.LastWriteTime > newest)
+                    {
+                        newest = child.LastWriteTime;
+                        if (newest >= minAge)
+                        {
+                            return newest;
+                        }
+                    }
+
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        stack.Push(child);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"DoFolders unable to scan '{current.FullName}'");
+                return null;
+            }
+        }
+
+        return newest;
     }
 
     /// <summary>
